The saved tree state is only checked with node names made of plain letters, digits and spaces. Names containing characters that XML treats as markup, or letters outside ASCII, should also be covered, so that a broken round trip cannot lose users' expanded nodes or selection unnoticed.

The present test fills a plants tree state with "Plant A", "Shop 1" and "Machine 7", writes it, reads it back and compares both lists in order. None of those names contains a character that needs escaping in XML, so the test says nothing about whether names are escaped on the way out and restored on the way in. Node names are probably typed by users, so an ampersand, a quote or an accented letter is an ordinary thing to meet there.

Take "Plant <A> & B". Today no such name reaches the round trip. If the state ever wrote names as raw markup, "Plant A" would still come back intact and the test would stay green. With the new case, the same fault would put an element start and a bare ampersand into the XML, and the read would throw or return something other than "Plant <A> & B". A name such as "Plant \u00C4" likewise has to come back with that exact letter, not a substitute.

I turn the existing test into a theory that takes the three names as arguments, instead of writing a second test beside it. The steps and the expectations are identical for every set of names, and a copy would only repeat them. The plain names stay as the first case, so what is checked today is still checked: two expanded nodes, three levels in the selection path, and the order of each. Each set of names also passes or fails on its own, which shows at once whether escaping or something more basic is broken.

The markup case spreads its characters over the levels: angle brackets and an ampersand in the plant, double quotes in the shop, apostrophes in the machine. That should matter whether names are stored as element text or as attribute values. I write the accented letters as escapes so the cases do not depend on the encoding of the source file. I expect the state to pass, since an XML writer normally escapes text itself, but that still has to be confirmed by running the cases.

@@ -151,22 +151,26 @@
 			return state;
 		}
 
-		[Fact]
-		public void ExpandedNodesAndThePathToTheSelectionAreReadBack()
+		// Names with markup characters or letters outside ASCII must survive the XML as well.
+		[Theory]
+		[InlineData("Plant A", "Shop 1", "Machine 7")]
+		[InlineData("Plant <A> & B", "Shop \"1\"", "Machine '7'")]
+		[InlineData("Plant \u00C4", "Shop \u00D6", "Machine \u00DC")]
+		public void ExpandedNodesAndThePathToTheSelectionAreReadBack(string plant, string shop, string machine)
 		{
 			DatabaseTreeState state = new DatabaseTreeState("DBTreeStatePlants");
-			state.NamesOfExpandedNodes.Add("Plant A");
-			state.NamesOfExpandedNodes.Add("Shop 1");
-			state.NamesToSelectedNode.Add("Plant A");
-			state.NamesToSelectedNode.Add("Shop 1");
-			state.NamesToSelectedNode.Add("Machine 7");
+			state.NamesOfExpandedNodes.Add(plant);
+			state.NamesOfExpandedNodes.Add(shop);
+			state.NamesToSelectedNode.Add(plant);
+			state.NamesToSelectedNode.Add(shop);
+			state.NamesToSelectedNode.Add(machine);
 
 			// Both lists must come back in the order they were added, with all three levels of the
 			// selection path.
 			DatabaseTreeState read = Read("DBTreeStatePlants", Write(state));
 
-			Assert.Equal(new[] { "Plant A", "Shop 1" }, read.NamesOfExpandedNodes);
-			Assert.Equal(new[] { "Plant A", "Shop 1", "Machine 7" }, read.NamesToSelectedNode);
+			Assert.Equal(new[] { plant, shop }, read.NamesOfExpandedNodes);
+			Assert.Equal(new[] { plant, shop, machine }, read.NamesToSelectedNode);
 		}
 
 		[Fact]
